The Sudoku main menu describes each of its three modes (four, six and nine) separately in several places. The button wiring, the progress-label lookups, the pad layout and three click handlers that differ only in the mode they name are all written out per mode. Adding a mode, or changing one path or pad position, means editing every one of those spots and keeping them in step by hand. Each mode should be described once, and everything the menu does for it should follow from that description. The visible behaviour must stay exactly as it is today.

Today the menu handles its three modes by spelling each one out wherever it is needed. Awake calls transform.Find on "SudokuModeSelectionPanel/Four_btn", then on Six_btn and Nine_btn, and wires each to its own handler. It then does three more lookups for the ScheduleText_Four, ScheduleText_Six and ScheduleText_Nine labels and stores them in three private fields. PadScreen repeats the three button paths and sets a 0.9 scale and a per-mode local position on each. UpdateScheduleText writes entries 0, 1 and 2 of the facade's array into the three fields. Finally, Four_btnOnClick, Six_btnOnClick and Nine_btnOnClick each play the button sound, set a GameType and push a UIPanelType, and those two values are the only difference between them.

The cause of the awkwardness is plain. The facts that define a mode are its name, its game type, its level-selection panel, its pad position and its position in the progress array. They are not stored anywhere as a unit. They are spread across five regions of the class, and the link between "Four", GameType.Sudoku_Four, UIPanelType.Sudoku_Four_LevelSelection, the pad position (0, 317, 0) and array index 0 exists only because the lines happen to line up. The wiring is also uneven: the four button registers its handler as a method group and the other two wrap theirs in lambdas. That is harmless, but it shows the copies have already drifted apart.

I want one small private class holding those facts for one mode, and one array of three entries in the order Four, Six, Nine. The order matters, because it becomes the index into the facade's progress array. That replaces the comment that spells out "entry 0 feeds the four mode, 1 the six mode and 2 the nine mode" with a single statement on the array. The class also holds the Text found for the mode, so the three scheduleText fields go away. They are private, so nothing outside depends on them.

The hierarchy paths follow a strict pattern, so I derive them from the mode name and do not store them. The button path is "SudokuModeSelectionPanel/" plus the name plus "_btn". The label path is that plus "/ScheduleText_" plus the name. For "Four" that gives "SudokuModeSelectionPanel/Four_btn" and "SudokuModeSelectionPanel/Four_btn/ScheduleText_Four", which are the exact strings Awake uses now. Six and Nine work out the same way. Storing the full strings as well would only bring back the chance of a name and a path disagreeing.

I considered a switch on GameType inside one shared click handler, because the three handlers invite it. But that still leaves the panel type and the pad position in separate places, and every other region would still list the modes by hand. The table removes all of that, and the click handler shrinks to one method that takes the entry. I keep the comment explaining why the game type is set before the push, because it still holds.

One detail in Awake needs care: the closure over the loop variable. Under the older C# rules that some Unity versions used, a foreach variable is shared across iterations, so every listener would see the last mode. I copy the loop variable into a local inside the loop before capturing it, so each button is bound to its own entry whichever compiler runs.

I also want to keep the order of side effects in Awake exactly as it is. Today all three mode buttons are wired, then GoBack_btn, then the three labels are looked up. If a prefab were ever missing a child, the NullReferenceException would fire at the same point as before. So I use one loop for the buttons, keep the GoBack line where it is, and use a second loop for the labels. A single combined loop would be slightly shorter, but it would interleave lookups that are currently separate.

In UpdateScheduleText, a for loop over the entries writes scheduleTextArray[i] into each entry's label. The behaviour matches today, including the failure case. Suppose the facade returns ["3/40", "0/40", "1/40"]. Today the four label shows "3/40", the six label "0/40" and the nine label "1/40". With the table, index 0 is the Four entry, so the result is identical. Suppose instead the array held only two strings. Today the four and six labels are set and the third assignment throws IndexOutOfRangeException. The loop also sets the first two and throws on the third. I do not add a bounds check, because that would change what happens when the facade misbehaves, and that is not what this work is about.

PadScreen keeps its isPad test. Inside it, a loop finds each button once and sets the same 0.9 scale before the stored position, in the same mode order as now. For the six button on a pad, the current code sets localPosition to (0, -55, 0), and the entry's pad position is that same vector, so the result is the same. The trailing blank lines and closing brace of the if block stay as they are.

The remaining members do not change. OnEnter and OnResume still call UpdateScheduleText, and GoBack still loads the Home scene only when canvasGroup.blocksRaycasts is true. The empty Sudoku_btnOnClick stays. The coin layout logic is untouched. Tests already call GoBack on the menu component directly, and that method keeps its signature and behaviour, so those calls work as before. The file header still describes the panel correctly: buttons and labels are still found by hierarchy path, and each mode button still records its game type before pushing its level-selection panel.

For tests, I would pin down the table as observed through the panel. Clicking the six button should leave the facade's current game type at Sudoku_Six, and the pushed panel should be Sudoku_Six_LevelSelection. The same check should hold for four and nine, which catches any binding mistake caused by the captured loop variable. After OnEnter with a known three-element array, each label should hold its element in Four, Six, Nine order. With isPad set, the three buttons should end at (0, 317, 0), (0, -55, 0) and (0, -419, 0) with a 0.9 scale.

The entries are built in a field initializer, using object-initializer syntax and Vector3 values. Every Unity C# version supports that, and it keeps the three lines that define the modes next to each other at the top of the class, where someone adding a mode will look first.

@@ -14,23 +14,52 @@
 {
     public class MainMenuPanel : BasePanel
     {
-        private Text scheduleText_Four;
-        private Text scheduleText_Six;
-        private Text scheduleText_Nine;
+        // Everything the menu needs to know about one mode button.
+        private class ModeEntry
+        {
+            public string name;
+            public GameType gameType;
+            public UIPanelType levelSelectionPanel;
+            public Vector3 padPosition;
+            public Text scheduleText;
+
+            public string ButtonPath
+            {
+                get { return "SudokuModeSelectionPanel/" + name + "_btn"; }
+            }
+
+            public string ScheduleTextPath
+            {
+                get { return ButtonPath + "/ScheduleText_" + name; }
+            }
+        }
+
+        // The order matches the facade's progress array: entry 0 is the four mode, 1 the six mode
+        // and 2 the nine mode.
+        private readonly ModeEntry[] modes =
+        {
+            new ModeEntry { name = "Four", gameType = GameType.Sudoku_Four, levelSelectionPanel = UIPanelType.Sudoku_Four_LevelSelection, padPosition = new Vector3(0, 317, 0) },
+            new ModeEntry { name = "Six", gameType = GameType.Sudoku_Six, levelSelectionPanel = UIPanelType.Sudoku_Six_LevelSelection, padPosition = new Vector3(0, -55, 0) },
+            new ModeEntry { name = "Nine", gameType = GameType.Sudoku_Nine, levelSelectionPanel = UIPanelType.Sudoku_Nine_LevelSelection, padPosition = new Vector3(0, -419, 0) },
+        };
 
         private void Awake()
         {
             transform.Find("Sudoku_btn").GetComponent<Button>().onClick.AddListener(Sudoku_btnOnClick);
 
-            transform.Find("SudokuModeSelectionPanel/Four_btn").GetComponent<Button>().onClick.AddListener(Four_btnOnClick);
-            transform.Find("SudokuModeSelectionPanel/Six_btn").GetComponent<Button>().onClick.AddListener(() => { Six_btnOnClick(); });
-            transform.Find("SudokuModeSelectionPanel/Nine_btn").GetComponent<Button>().onClick.AddListener(() => { Nine_btnOnClick(); });
+            foreach (ModeEntry mode in modes)
+            {
+                // A local copy keeps each listener bound to its own entry.
+                ModeEntry entry = mode;
+                transform.Find(entry.ButtonPath).GetComponent<Button>().onClick.AddListener(() => { ModeButtonOnClick(entry); });
+            }
 
             transform.Find("GoBack_btn").GetComponent<Button>().onClick.AddListener(() => { GoBack(); });
 
-            scheduleText_Four = transform.Find("SudokuModeSelectionPanel/Four_btn/ScheduleText_Four").GetComponent<Text>();
-            scheduleText_Six = transform.Find("SudokuModeSelectionPanel/Six_btn/ScheduleText_Six").GetComponent<Text>();
-            scheduleText_Nine = transform.Find("SudokuModeSelectionPanel/Nine_btn/ScheduleText_Nine").GetComponent<Text>();
+            foreach (ModeEntry mode in modes)
+            {
+                mode.scheduleText = transform.Find(mode.ScheduleTextPath).GetComponent<Text>();
+            }
             // The height-to-width ratio picks at most one coin layout, since the three tests don't
             // overlap. A 1200-wide, 1920-high screen gives 1.6; 1080 by 2160 gives 2.0; 1080 by
             // 2340 gives about 2.167, which passes only the last test. Any other ratio keeps the
@@ -82,15 +111,12 @@
         {
             if (popStar.Config.SharedConfig.isPad)
             {
-
-                transform.Find("SudokuModeSelectionPanel/Four_btn").localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                transform.Find("SudokuModeSelectionPanel/Four_btn").localPosition = new Vector3(0, 317, 0);
-
-                transform.Find("SudokuModeSelectionPanel/Six_btn").localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                transform.Find("SudokuModeSelectionPanel/Six_btn").localPosition = new Vector3(0, -55, 0);
-
-                transform.Find("SudokuModeSelectionPanel/Nine_btn").localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                transform.Find("SudokuModeSelectionPanel/Nine_btn").localPosition = new Vector3(0, -419, 0);
+                foreach (ModeEntry mode in modes)
+                {
+                    Transform button = transform.Find(mode.ButtonPath);
+                    button.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                    button.localPosition = mode.padPosition;
+                }
                 
 
 
@@ -101,11 +127,12 @@
         {
             //获取主菜单UI界面的各模式关卡进度
             string[] scheduleTextArray = facade.GetMainMenuPanelModelSchedule();
-            // The facade's array is read by position: entry 0 feeds the four mode, 1 the six mode
-            // and 2 the nine mode, so it must hold at least three strings.
-            scheduleText_Four.text = scheduleTextArray[0];
-            scheduleText_Six.text = scheduleTextArray[1];
-            scheduleText_Nine.text = scheduleTextArray[2];
+            // The facade's array is read by position in the order of modes, so it must hold at
+            // least one string per mode.
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i].scheduleText.text = scheduleTextArray[i];
+            }
         }
 
         //点击数独按钮
@@ -113,34 +140,14 @@
         {
         }
 
-        //点击easy模式按钮
-        private void Four_btnOnClick()
+        //点击模式按钮
+        private void ModeButtonOnClick(ModeEntry mode)
         {
             Sound.instance.PlayButton(Sound.Button.Default);
             // The game type is set before the push so that panels opened later, such as the pause
             // panel's replay switch, know which mode is running.
-            facade.SetCurrentGameType(GameType.Sudoku_Four);
-            uIMng.PushPanel(UIPanelType.Sudoku_Four_LevelSelection);
-        }
-
-        //点击normal模式按钮
-        private void Six_btnOnClick()
-        {
-            Sound.instance.PlayButton(Sound.Button.Default);
-            facade.SetCurrentGameType(GameType.Sudoku_Six);
-            uIMng.PushPanel(UIPanelType.Sudoku_Six_LevelSelection);
-
-            
-        }
-
-        //点击hard模式按钮
-        private void Nine_btnOnClick()
-        {
-            Sound.instance.PlayButton(Sound.Button.Default);
-            facade.SetCurrentGameType(GameType.Sudoku_Nine);
-            uIMng.PushPanel(UIPanelType.Sudoku_Nine_LevelSelection);
-
-           
+            facade.SetCurrentGameType(mode.gameType);
+            uIMng.PushPanel(mode.levelSelectionPanel);
         }
     }
 }
